Simplify how the request delegate in QueryExecution interprets a response. Whether a failed status is thrown is decided in two nested checks, and the second relies on AllowRedirectAndStatusCode, whose name says nothing about throwing and whose condition tests the auto-redirect flag twice and leans on operator precedence. The conversion of response headers into a dictionary is also written out twice. Each of these rules should be stated once, under a name that says what it means, so that later changes are safer. Which statuses throw, the exception contents and the returned responses must stay exactly as they are.

The delegate has one real question to answer about a response from an HttpClientHandler: does this status become a WebExceptionWithResponse, or does it go back to the caller as data? At present the answer is spread over two levels. The outer test asks whether IsSuccessStatusCode is false, and the inner one calls AllowRedirectAndStatusCode. I have to read both, and then the helper's body, before I know what throws.

The helper is the awkward part. Its name suggests that true means a redirect is allowed, whereas true actually leads straight to the throw. Its expression is handler.AllowAutoRedirect, or else not handler.AllowAutoRedirect together with three inequality tests, with no parentheses to show that the and-terms group first. The negated flag is redundant, because the right side of the or is evaluated only when the flag is already false. The existing comment has to explain the precedence, which is a good sign that the expression should be clearer.

I want a single predicate, IsFailure, that takes the handler and the response and includes the success test. It first names the three statuses that are handed back when auto-redirect is off, 307, 301 and 303, and then returns not successful and (auto-redirect on or not one of those three). That lets the two nested ifs in the delegate become one. I considered only dropping the redundant flag and renaming the helper, but the rule would still be split between the helper and its only visible call, and the name could not honestly promise a complete answer.

Two examples check the equivalence. With AllowAutoRedirect false and a 303, the present code enters the outer if, then the helper evaluates false or (true and 303 is not 307 and 303 is not 301 and 303 is not 303), which is false, so nothing is thrown. Under IsFailure, the redirect local is true, so the result is true and (false or false), again false. With the same handler and a 404, the helper gives true today and the exception is thrown; the new predicate gives true and (false or true), which is also true.

The less obvious cases matter too. A 302 with auto-redirect off is not among the three exempt statuses, so it throws now and must keep throwing; it would be easy to widen the list by accident while tidying, and I leave it alone deliberately. With auto-redirect on, a 301 that still comes back is a failure in both versions, because the flag wins over the status. A 200 never reaches the helper today, and IsFailure returns false for it through the success test.

Inside the throwing branch, reason and statusCode are locals used once each. I pass response.ReasonPhrase and response.StatusCode directly to the exception instead. They are then read after the body rather than before it, but the response is disposed only in the later finally, as the comment there notes, so the values are the same. The counter increment still comes first, and the null inner argument, the content and the headers keep their positions.

The header conversion is the other repetition. The same ToDictionary call with the same two selectors is used for the first response and again after redirects have been followed. A small CopyHeaders method covers both. I keep the two assignments where they are rather than taking a single snapshot later: moving it would mean restructuring the redirect block around it, which is more disturbance than one repeated expression justifies. The comment that calls the first value a snapshot to be replaced stays true.

Both helpers are private and static, since neither uses instance state, and the old helper was private, so no other class can depend on its name. QueryExecutionExtensions constructs this class with a handler factory and an optional client factory, and the constructor is untouched. Tests should pin the status table through a stubbed HttpClientHandler: with auto-redirect off, 301, 303 and 307 come back as responses while 302 and 404 throw; with it on, a remaining 301 throws. They should also check that the exception carries the reason, status, body and headers.

@@ -143,8 +143,7 @@
 									response = await client.SendAsync(message, ct).ConfigureAwait(continueOnCapturedContext: false);
 									// A snapshot taken from the first response; it is replaced at
 									// the end of the redirect loop.
-									Dictionary<string, IEnumerable<string>> headers = response.Headers
-										.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+									Dictionary<string, IEnumerable<string>> headers = CopyHeaders(response);
 									if (handler != null)
 									{
 										// 201 and 202 responses can carry a Location header
@@ -175,27 +174,18 @@
 												response = await client.SendAsync(message, ct).ConfigureAwait(continueOnCapturedContext: false);
 											}
 											while (--numberRedirections > 0 && response.StatusCode == HttpStatusCode.MovedPermanently /* HTTP 301 */);
-											headers = response.Headers.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+											headers = CopyHeaders(response);
 										}
 
-										if (!response.IsSuccessStatusCode)
+										if (IsFailure(handler, response))
 										{
-											// A failed status from a handler with auto-redirect
-											// disabled is not thrown if it is 301, 303 or 307. For
-											// example, a POST whose redirects end on a 303 is
-											// returned as a response.
-											if (AllowRedirectAndStatusCode(handler, response))
-											{
-												Performance.Increment(RequestExceptionsCounterName);
-
-												string reason = response.ReasonPhrase;
-												HttpStatusCode statusCode = response.StatusCode;
-												// The error body is read as a string before the
-												// response is disposed in the finally below, so the
-												// exception can carry it.
-												string content = await response.Content.ReadAsStringAsync().ConfigureAwait(continueOnCapturedContext: false);
-												throw new WebExceptionWithResponse(reason, statusCode, null, content, headers);
-											}
+											Performance.Increment(RequestExceptionsCounterName);
+
+											// The error body is read as a string before the
+											// response is disposed in the finally below, so the
+											// exception can carry it.
+											string content = await response.Content.ReadAsStringAsync().ConfigureAwait(continueOnCapturedContext: false);
+											throw new WebExceptionWithResponse(response.ReasonPhrase, response.StatusCode, null, content, headers);
 										}
 									}
 
@@ -238,13 +228,21 @@
 			};
 		}
 
-		private bool AllowRedirectAndStatusCode(HttpClientHandler handler, HttpResponseMessage response)
-		{
-			// Because && binds tighter than ||, the result is true when auto-redirect is on, or
-			// otherwise when the status is none of 307, 301 or 303.
-			return handler.AllowAutoRedirect || !handler.AllowAutoRedirect && response.StatusCode != HttpStatusCode.TemporaryRedirect // 307
-				   && response.StatusCode != HttpStatusCode.MovedPermanently // 301
-				   && response.StatusCode != HttpStatusCode.RedirectMethod; // 303
+		private static Dictionary<string, IEnumerable<string>> CopyHeaders(HttpResponseMessage response)
+		{
+			return response.Headers.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+		}
+
+		private static bool IsFailure(HttpClientHandler handler, HttpResponseMessage response)
+		{
+			// These statuses are returned to the caller, not thrown, when the handler has
+			// auto-redirect disabled. For example, a POST whose redirects end on a 303 is
+			// returned as a response.
+			var isReturnedRedirect = response.StatusCode == HttpStatusCode.TemporaryRedirect // 307
+				   || response.StatusCode == HttpStatusCode.MovedPermanently // 301
+				   || response.StatusCode == HttpStatusCode.RedirectMethod; // 303
+
+			return !response.IsSuccessStatusCode && (handler.AllowAutoRedirect || !isReturnedRedirect);
 		}
 
 		private async Task<HttpRequestMessage> BuildMessage(CancellationToken ct, Uri uri)
